An application can read the frame size of a running camera but cannot choose it. Every session runs at whatever size the driver reports, and the existing check of common sizes is private and throws away its findings. Callers should be able to learn which common sizes a started camera accepts, and to ask for one either before starting or while it runs. The request should survive restarts, and clearing it should return to the driver's own format. A refused size should raise a WebCameraException, also from Start, and must not disturb a running picture. Without a request, nothing changes.

Start asks the driver for its video format once and stores the answer in m_objVideoFormat. From then on the frame size is whatever came back: FrameSize has only a getter, and I find nothing public for asking for another one. A camera that comes up at 320x240 stays at 320x240 for the whole session, even if its driver would happily give 640x480.

The code has already gone halfway. CheckSupportedFrameSizes walks a short array of common sizes, builds a format for each and sends it to the capture window. But it is private, returns void and swallows every failure in an empty catch, so nothing learned from a successful attempt survives the loop. The need is therefore less about new native calls than about keeping the answers and letting a caller act on them.

I split this into two public members. One reports the sizes the driver takes and needs a capture window, because only a connected driver can answer. The other is a property holding the wanted size. I prefer a separate property to a setter on FrameSize, because FrameSize reports 0x0 while the device is stopped, and a setter there would make a value written before Start read back as something else.

The main danger is the frame callback. It turns raw bytes into a bitmap using m_objVideoFormat, so if the driver delivers 640x480 data while the field still says 320x240, the picture is wrong; in the opposite case the conversion could read past the frame's buffer. The present probing loop does nothing about this, which is harmless only as long as nobody runs it during a live session. Once it is public, it needs protection.

So both the probe and the switch remember whether a callback is registered, call StopFrameGrabbing, change formats, and call StartFrameGrabbing only if frames were flowing before. A paused device has no callback, so it stays quiet after a size change. If putting the old format back fails, the exception leaves before grabbing resumes. That is the right order: no frames is better than frames decoded with the wrong dimensions.

A positive reply to the set message is not enough evidence for me. A driver may accept the message and settle on a nearby size, so I read the format back and count the attempt as a success only when width and height equal what was asked for. The same read-back supplies the format stored after a switch, so the callback decodes with what the driver says it delivers rather than with the header I built.

Take a driver that starts at 320x240 and accepts only that size and 640x480. Today the probe tries the candidates, restores 320x240 and returns nothing. With the change it yields 320x240 followed by 640x480. The size in use goes first and is not probed again, which also covers a camera whose current size is missing from the candidate array; such a size would otherwise never be reported although it plainly works.

Now the request itself. With 640x480 set before Start, the driver still reports 320x240 first, then the new step moves it to 640x480 and FrameSize gives 640x480. With the same driver and a request for 800x600, the switch is refused and the exception says "Unsupported frame size: 800x600!". I considered falling back silently to the driver's size, but the caller asked for something specific, and Start already has a catch that calls Stop and rethrows.

While the device runs, a refusal has to be gentler. The driver might have moved to some size nobody wanted, so the former format is sent again before the exception goes out, and frames resume if they were on. The property is assigned only after the switch succeeds, so it still holds the previous request. A caller that offers a list of sizes can catch the exception and carry on with the old picture.

Clearing the request needs a meaning during a session too. Leaving the camera at its last size until the next Start would be surprising, so I keep the format the driver reported on connecting, taken before any request is applied, and go back to it. Continuing the example, a running camera switched to 640x480 returns to 320x240 when the property becomes empty. What a driver reports on its next connection remains its own business.

Validation is small. An empty size is legal because it means no request; anything else needs a positive width and height, so 0x480 throws an ArgumentOutOfRangeException whether or not the device runs. Asking for the size already in use returns before touching the driver. That matters beyond saving a message, because a format rebuilt from a few header fields may be poorer than the one the driver supplied.

The bare catch in the probe narrows to WebCameraException, which is what a refused format raises. A genuine programming error then surfaces instead of looking like an unsupported size. I leave the candidate sizes alone, although 196x144 looks odd next to 384x288, whose half would be 192x144; since only confirmed sizes are reported, a strange candidate costs one refused message. A caller may request sizes outside the array as well.

Existing callers should notice nothing. The web camera control starts the device with itself as parent, stops it and sets its bounds, and none of that involves the new property; with no request, Start sends no additional format message. Two comments do become false, the one saying the stored format is read in Start and the one in the callback repeating it, so both need rewording, and the summary at the top of the file should mention the new ability.

Tests probably need a virtual capture device or a seam around the native messages. They should pin down that a request made while stopped is applied by Start and again after a restart, that a refusal while running leaves FrameSize and the request untouched, and that probing ends on the original format with frames flowing only if they were before. An empty request must leave Start as it is. I would also check with a real driver that preview continues after a format change, since the driver decides that.

@@ -1,13 +1,15 @@
 /*
  * Drives one video-capture device through avicap32 capture-window messages. Start creates a
  * capture window, which is a child of the given control when one is passed, connects the driver,
- * applies scaling, preview and preview rate, reads the video format and installs a frame callback.
+ * applies scaling, preview and preview rate, reads the video format, switches to the requested
+ * frame size if there is one and installs a frame callback. The size can also change while running.
  * Stop tears this down and always ends in the Stopped state. The callback turns each frame into a
  * GDI+ image using the stored format and raises FrameChanged with it. The window handle and the
  * state are shared by all members: most operations throw a WebCameraException without a window,
  * and every SetState call raises StateChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,10 +50,20 @@
 		private bool m_bScaling = false;
 		private int m_intPreviewRate = DefaultPreviewRate;
 		/// <summary>
-		/// Read from the driver in Start; the frame callback decodes every frame with it, and
-		/// FrameSize reports its width and height.
+		/// Read from the driver in Start and again after each change of the frame size; the frame
+		/// callback decodes every frame with it, and FrameSize reports its width and height.
 		/// </summary>
 		private NativeMethods.BITMAPINFO m_objVideoFormat;
+		/// <summary>
+		/// The format the driver reported in Start before any requested size was applied; clearing
+		/// the request while the device runs goes back to it.
+		/// </summary>
+		private NativeMethods.BITMAPINFO m_objInitialVideoFormat;
+		/// <summary>
+		/// Empty means that the driver's own format is used. Kept across Stop, so every Start
+		/// applies it again.
+		/// </summary>
+		private System.Drawing.Size m_szRequestedFrameSize = System.Drawing.Size.Empty;
 		/// <summary>
 		/// Held in a field so the delegate given to native code stays reachable; otherwise the
 		/// garbage collector could reclaim it while the capture window still calls it.
@@ -121,13 +133,46 @@
 			// size is 0x0.
 			if (this.State != EWebCameraState.Stopped)
 			{
-				return (new System.Drawing.Size(m_objVideoFormat.bmiHeader.biWidth, m_objVideoFormat.bmiHeader.biHeight));
+				return (GetVideoFormatSize(m_objVideoFormat));
 			}
 			else
 			{
 				return new System.Drawing.Size(0, 0);
 			}
 
+		}
+
+		/// <summary>
+		/// Frame size wanted from the driver; empty leaves the choice to the driver. Without a
+		/// capture window the value is kept for the next Start, otherwise it takes effect at once.
+		/// A size the driver refuses raises a WebCameraException, here or in Start.
+		/// </summary>
+		public System.Drawing.Size RequestedFrameSize
+		{
+			get
+			{
+				return (this.m_szRequestedFrameSize);
+			}
+			set
+			{
+				this.SetRequestedFrameSize(value);
+			}
+		}
+
+		private void SetRequestedFrameSize(System.Drawing.Size value)
+		{
+			if (!value.IsEmpty && ((value.Width <= 0) || (value.Height <= 0)))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			if (this.m_hWnd != IntPtr.Zero)
+			{
+				ApplyVideoFormat(value.IsEmpty ? m_objInitialVideoFormat : BuildVideoFormat(m_objVideoFormat, value));
+			}
+
+			// Stored only after the driver took the size, so a refusal keeps the former request.
+			this.m_szRequestedFrameSize = value;
 		}
 
 		public EWebCameraState State
@@ -211,6 +256,13 @@
 				aviCapSetPreviewRate(m_hWnd, m_intPreviewRate);
 				
 				this.m_objVideoFormat = aviCapGetVideoFormat(m_hWnd);
+				this.m_objInitialVideoFormat = this.m_objVideoFormat;
+
+				if (!this.m_szRequestedFrameSize.IsEmpty)
+				{
+					// A refused size fails the start like any other step here.
+					ApplyVideoFormat(BuildVideoFormat(m_objVideoFormat, m_szRequestedFrameSize));
+				}
 			}
 			catch
 			{
@@ -225,8 +277,17 @@
 			StartFrameGrabbing();
 		}
 
-		private void CheckSupportedFrameSizes()
-		{
+		/// <summary>
+		/// Returns the size in use followed by the other common sizes the driver accepts. Frames
+		/// are suspended while the sizes are tried.
+		/// </summary>
+		public System.Drawing.Size[] GetSupportedFrameSizes()
+		{
+			if (m_hWnd == IntPtr.Zero)
+			{
+				throw new WebCameraException("Device not started!");
+			}
+
 			System.Drawing.Size[] framesizesToTry = new System.Drawing.Size[]{
 					new System.Drawing.Size(640, 480),
 					new System.Drawing.Size(320, 240),
@@ -235,26 +296,38 @@
 					new System.Drawing.Size(384, 288),
 					new System.Drawing.Size(196, 144)};
 
+			System.Drawing.Size szCurrentSize = GetVideoFormatSize(m_objVideoFormat);
+			List<System.Drawing.Size> lstSupportedSizes = new List<System.Drawing.Size>();
+			lstSupportedSizes.Add(szCurrentSize);
+
+			// The callback decodes with the stored format, so no frame may arrive while the driver
+			// holds another one.
+			bool bGrabbing = (this.m_objVideoHeaderCallBack != null);
+			StopFrameGrabbing();
+
 			foreach (System.Drawing.Size frameSize in framesizesToTry)
 			{
 				// Each candidate keeps the current format's header size, planes and bit count and
 				// changes only the dimensions.
-				NativeMethods.BITMAPINFO bmpInfoToTry = BuildVideoFormat(m_objVideoFormat, frameSize);
-
-				try
+				NativeMethods.BITMAPINFO objActualInfo;
+
+				// A rejected size is left out; an accepted one stays set only until the next
+				// attempt, and the final call restores the stored format.
+				if ((frameSize != szCurrentSize) && TrySwitchVideoFormat(m_hWnd, BuildVideoFormat(m_objVideoFormat, frameSize), out objActualInfo))
 				{
-					// A rejected size is ignored; an accepted one stays set only until the next
-					// attempt, and the final call restores the stored format.
-					aviCapSetVideoFormat(m_hWnd, bmpInfoToTry);
-				}
-				catch
-				{
-					// unsupported videoformat
+					lstSupportedSizes.Add(frameSize);
 				}
 			}
 
 			// restore to former  format
 			aviCapSetVideoFormat(m_hWnd, m_objVideoFormat);
+
+			if (bGrabbing)
+			{
+				StartFrameGrabbing();
+			}
+
+			return (lstSupportedSizes.ToArray());
 		}
 
 		private static IntPtr aviCapCreateCaptureWindow(Control objParentControl, int intDeviceNumber)
@@ -413,6 +486,32 @@
 			}
 		}
 
+		private static System.Drawing.Size GetVideoFormatSize(NativeMethods.BITMAPINFO objVideoFormat)
+		{
+			return (new System.Drawing.Size(objVideoFormat.bmiHeader.biWidth, objVideoFormat.bmiHeader.biHeight));
+		}
+
+		/// <summary>
+		/// Sends the format and reads back the one the driver settled on. A driver may take the
+		/// message and still choose another size, so only the size asked for counts as a success.
+		/// </summary>
+		private static bool TrySwitchVideoFormat(IntPtr hWnd, NativeMethods.BITMAPINFO objBmpInfo, out NativeMethods.BITMAPINFO objActualInfo)
+		{
+			objActualInfo = objBmpInfo;
+
+			try
+			{
+				aviCapSetVideoFormat(hWnd, objBmpInfo);
+				objActualInfo = aviCapGetVideoFormat(hWnd);
+			}
+			catch (WebCameraException)
+			{
+				return (false);
+			}
+
+			return (GetVideoFormatSize(objActualInfo) == GetVideoFormatSize(objBmpInfo));
+		}
+
 		private static NativeMethods.BITMAPINFO BuildVideoFormat(NativeMethods.BITMAPINFO objSourceBitmapInfo, System.Drawing.Size szFrameSize)
 		{
 			NativeMethods.BITMAPINFO objVideoFormat = new NativeMethods.BITMAPINFO();
@@ -442,6 +541,46 @@
 			aviCapSetFrameCallBack(m_hWnd, this.m_objVideoHeaderCallBack);
 		}
 
+		/// <summary>
+		/// Moves the driver to the given format unless its size is already in use. On a refusal the
+		/// former format is put back before the exception is thrown.
+		/// </summary>
+		private void ApplyVideoFormat(NativeMethods.BITMAPINFO objBmpInfo)
+		{
+			System.Drawing.Size szFrameSize = GetVideoFormatSize(objBmpInfo);
+
+			if (szFrameSize == GetVideoFormatSize(m_objVideoFormat))
+			{
+				return;
+			}
+
+			// Frames stay off until the driver and the stored format agree again.
+			bool bGrabbing = (this.m_objVideoHeaderCallBack != null);
+			StopFrameGrabbing();
+
+			NativeMethods.BITMAPINFO objActualInfo;
+			bool bAccepted = TrySwitchVideoFormat(m_hWnd, objBmpInfo, out objActualInfo);
+
+			if (bAccepted)
+			{
+				this.m_objVideoFormat = objActualInfo;
+			}
+			else
+			{
+				aviCapSetVideoFormat(m_hWnd, m_objVideoFormat);
+			}
+
+			if (bGrabbing)
+			{
+				StartFrameGrabbing();
+			}
+
+			if (!bAccepted)
+			{
+				throw new WebCameraException("Unsupported frame size: " + szFrameSize.Width.ToString() + "x" + szFrameSize.Height.ToString() + "!");
+			}
+		}
+
 		private void StartTimer()
 		{
 			StopTimer();
@@ -511,8 +650,8 @@
 
 			try
 			{
-				// Builds a device-dependent bitmap from the frame's raw bytes, using the format
-				// read in Start.
+				// Builds a device-dependent bitmap from the frame's raw bytes, using the stored
+				// format, which always matches the driver's while the callback is registered.
 				var frameHBmp = NativeMethods.CreateDIBitmap(screenDC, ref m_objVideoFormat.bmiHeader, NativeMethods.CBM.CBM_INIT, hdr.lpData, ref m_objVideoFormat, NativeMethods.DIB_COLORS.DIB_RGB_COLORS);
 
 				if (frameHBmp == IntPtr.Zero)
